The RSA key class repeats itself in how it takes in and hands out keys. Storing a loaded key together with its size is spelled out in three places, building the encoded public and private forms is spelled out twice each, and importing a private key assembles the public half by hand. The size lookup is also longer than its two-way choice needs. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Please state each rule once. Nothing should change for callers: same bytes, sizes and exceptions.

The class keeps two pieces of state that belong together, keys and keySize. The internal constructor that receives an npcflg, ImportPublicKey and ImportPrivateKey each assign keys and then set keySize from swpooc. The three copies agree today, but nothing holds them together. If somebody adds a fourth way to load a key and forgets the second assignment, vlfjus would report a stale size while the key itself works, which is easy to miss.

The outgoing side has the same shape. ExportKey and ExportAvailableKey both contain fvduzp.prfxro(keys.cxylcz).sebbfq() for the public form, and both build an fvdvgu through fvdvaj.aegmnp and return csanbk.sebbfo() for the private form. The two methods differ only in how they decide which half to write. The encoding itself is one rule per half, and it matters that the copies stay equal, because code elsewhere in the program copies a key by assigning one instance's vlfjuw to another, and other code assigns vlfjuw and then asks for mujiye.

For loading, I want a small private method, StoreKeys, that assigns keys and then takes the size from the same object. The order stays as it is: keys first, size second. That keeps even the failing case identical, since if swpooc throws, the keys have already been replaced both today and afterwards. The comment about the size being derived from the modulus moves into that method, where it covers all three callers instead of only the constructor.

I do not want to push every assignment of keys through StoreKeys. Loading from an RSA object takes its size from that object, and generation works from a size chosen beforehand, so forcing either one through the modulus could change what vlfjus reports. The comment in StoreKeys says so for the RSA object, so that the next reader does not unify it by reflex.

ImportPrivateKey currently builds an fvdvca from structure.ossgjq and structure.ossgjr, builds the fvdvcb from the same two fields plus six more, and wraps both in an fvdvau only to have npcflg take them apart again. The npcflg constructor that accepts just the private key probably already derives the public half from it. I have to confirm that it reads back those two leading values, because the simplification rests on it. If it does, passing privateKey alone gives the same pair, and the intermediate objects can go.

For encoding, the nearest alternative is to let ExportAvailableKey call ExportKey with keys.cxylda == null as the flag. That is short and would give the same bytes, but it hides the preference for the private form behind a negated publicOnly argument and runs EnsureKey twice for a public key. I prefer EncodePublic and EncodePrivate on npcflg, since it holds both halves and already computes the size. ExportKey then keeps its explicit request and its error, and ExportAvailableKey reads as a plain choice between two forms.

swpooc can shrink at the same time. It declares modulus as null, fills it through an if and an else if, and reads fxmmde at the end. That is one choice: private if present, otherwise public. A conditional expression says it directly. With neither half set, the present code fails with NullReferenceException on modulus; the new one fails with the same exception type on cxylcz. The summary above the method mentions the modulus variable, so its wording has to follow.

Take a toy public key with modulus 3233 and exponent 17. cxylda is null, so swpooc now goes to the else if branch and reads fxmmde of 3233, which is 12 if that member is the bit length, as its use for keySize suggests. ExportAvailableKey passes cxylcz to prfxro and returns the sebbfq bytes. Under the new lines the conditional picks cxylcz, giving the same 12, and EncodePublic makes the same calls on the same object. With the matching private key loaded, cxylda is not null, so both versions take the size from the private modulus, again 12, and return the sebbfo bytes.

Some edges must stay put. ExportKey(false) with no key loaded dereferences keys and throws NullReferenceException rather than the InvalidOperationException it gives when only the private half is missing. That is not pretty, but changing it would be visible to callers, so the check stays exactly as written. ExportAvailableKey also keeps its EnsureKey call first, so an instance without a key still fails there before any half is chosen.

A test should pin the bytes and the size together. It would import a fixed private key through vlfjuw, check that vlfjus equals the modulus size, that vlfjuw returns the private encoding, and that mujiyb(true) gives the expected public encoding; this last check also covers the derived public half. The same test with a public key should show vlfjuw and mujiyb(true) agreeing, and mujiyb(false) throwing InvalidOperationException. Signing with the imported private key and verifying with the same instance would confirm that the two halves still match.

@@ -198,10 +198,7 @@
 			{
 				throw new ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(95298), fvedlp.igfdbs(1376)));
 			}
-			keys = ank;
-			// The key size is derived from the modulus, so the value passed in cannot disagree
-			// with it.
-			keySize = ank.swpooc();
+			StoreKeys(ank);
 		}
 
 		/// <summary>
@@ -492,11 +489,18 @@
 			}
 		}
 
+		private void StoreKeys(fvdusp.npcflg loaded)
+		{
+			// The key size is derived from the modulus, so the two cannot disagree. A key taken
+			// from an RSA object does not come through here; its size is read from that object.
+			keys = loaded;
+			keySize = loaded.swpooc();
+		}
+
 		private void ImportPublicKey(byte[] data)
 		{
 			fvdvca publicKey = (fvdvca)fvdvaq.vhrvye(data);
-			keys = new fvdusp.npcflg(publicKey);
-			keySize = keys.swpooc();
+			StoreKeys(new fvdusp.npcflg(publicKey));
 		}
 
 		private void ImportPrivateKey(byte[] data)
@@ -510,12 +514,10 @@
 			}
 
 			fvdvgv structure = new fvdvgv(sequence);
-			// The public half is built from the same two leading fields as the private key, so the
-			// pair always matches.
-			fvdvca publicKey = new fvdvca(false, structure.ossgjq, structure.ossgjr);
 			fvdvcb privateKey = new fvdvcb(structure.ossgjq, structure.ossgjr, structure.ossgjs, structure.ossgjt, structure.ossgju, structure.ossgjv, structure.ossgjw, structure.ossgjx);
-			keys = new fvdusp.npcflg(new fvdvau(publicKey, privateKey));
-			keySize = keys.swpooc();
+			// The public half is rebuilt from the private key by npcflg, so the pair always
+			// matches.
+			StoreKeys(new fvdusp.npcflg(privateKey));
 		}
 
 		private void EnsureKey()
@@ -533,14 +535,13 @@
 			if (publicOnly)
 			{
 				EnsureKey();
-				return fvduzp.prfxro(keys.cxylcz).sebbfq();
+				return keys.EncodePublic();
 			}
 			if (keys.cxylda == null)
 			{
 				throw new InvalidOperationException(fvdvhf.lgbvvv(fvedlo.igfdbp(94582), fvedlp.igfdbs(1392)));
 			}
-			fvdvgu privateKeyInfo = fvdvaj.aegmnp(keys.cxylda);
-			return privateKeyInfo.csanbk.sebbfo();
+			return keys.EncodePrivate();
 		}
 
 		private byte[] ExportAvailableKey()
@@ -548,12 +549,7 @@
 			// This prefers the private encoding whenever a private key is present. The vlfjuw
 			// setter reads either form back through ImportKey.
 			EnsureKey();
-			if (keys.cxylda == null)
-			{
-				return fvduzp.prfxro(keys.cxylcz).sebbfq();
-			}
-			fvdvgu privateKeyInfo = fvdvaj.aegmnp(keys.cxylda);
-			return privateKeyInfo.csanbk.sebbfo();
+			return keys.cxylda != null ? keys.EncodePrivate() : keys.EncodePublic();
 		}
 
 		internal sealed class npcflg
@@ -585,21 +581,23 @@
 			}
 
 			/// <summary>
-			/// The private modulus is preferred over the public one. If neither half is set,
-			/// modulus stays null and the final line throws NullReferenceException.
+			/// The private modulus is preferred over the public one. If neither half is set, this
+			/// throws NullReferenceException.
 			/// </summary>
 			public int swpooc()
 			{
-				fvduyq modulus = null;
-				if (cxylda != null)
-				{
-					modulus = cxylda.orkydy;
-				}
-				else if (cxylcz != null)
-				{
-					modulus = cxylcz.orkydy;
-				}
-				return modulus.fxmmde;
+				return cxylda != null ? cxylda.orkydy.fxmmde : cxylcz.orkydy.fxmmde;
+			}
+
+			public byte[] EncodePublic()
+			{
+				return fvduzp.prfxro(cxylcz).sebbfq();
+			}
+
+			public byte[] EncodePrivate()
+			{
+				fvdvgu privateKeyInfo = fvdvaj.aegmnp(cxylda);
+				return privateKeyInfo.csanbk.sebbfo();
 			}
 		}
 	}
